Tasks whose weekly opening hours run past midnight, such as "22:00" to "02:00", can never be shown or accepted. Every time of day fails either the start check or the end check, so the task stays shut even on its open days. Such a window should open at its start time, stay open across midnight and close at its end time. The hours after midnight should count as the weekday on which the window opened. Windows that start and end on the same day must behave as they do now, rejection log messages included.

Both condition checks read the opening hours as a start and an end that lie on one calendar day. They reject when the current time is before the start, and then reject again when it is after the end. That is right for "08:30" to "22:00". It cannot work when the end is a smaller clock time than the start, which is the natural way to write a window that closes after midnight.

Take "22:00" to "02:00" at 23:00 on an open Friday. The start hour is 22, so the first comparison passes. The end hour is 2, and 23 is greater than 2, so the check returns false. At 01:00 the hour is below 22 and the start comparison rejects. Any time that is late enough for the start is too late for the end, so no minute of the day gets through and the task is closed for good.

The weekday test adds a second fault that would surface as soon as the hours were fixed alone. It looks up the character for the current day in openWeek. With "1111100", Saturday at 01:00 reads index 5, finds '0' and rejects, although that hour is the tail of Friday's window. Monday at 01:00 reads index 0, finds '1' and would be let in, although Sunday's window never opened. The hours and the day therefore have to be fixed together.

I split the question into two facts. The first is whether the window is overnight, meaning its end is strictly earlier than its start. The second is whether the current time sits in the part after midnight, which holds when the window is overnight and the clock has not yet passed the end minute. I call that second state carried over, because the opening comes from the day before.

With those two facts the existing rules need little change. The weekday is yesterday's when the time is carried over and today's otherwise. The start bound applies unless the time is carried over, since the start has already gone by on the previous day. The end bound applies only when the window is not overnight, because before midnight an overnight window cannot have ended yet.

On the new path, Friday at 23:00 is not carried over, as 1380 minutes is past the end at 120. The weekday stays Friday, which is '1', the start bound passes at 1320, and the end bound is skipped, so the task is open. Saturday at 01:00 is 60 minutes, which is within 120, so it is carried over: the weekday becomes Friday, both bounds are skipped, and the task is open. Monday at 01:00 looks up Sunday, finds '0' and rejects.

The end stays inclusive, as it is for a same-day window. At 02:00 the minute count is 120 and the time is still carried over. At 02:01 it is 121, so the weekday goes back to the current day and the start bound rejects it, if the weekday has not done so already. An end of "00:00" after a "22:00" start also counts as overnight and admits the single minute at midnight. Equal start and end times are deliberately not overnight: they admit just that one minute today, and turning them into a full-day window would be a different rule.

I considered adding 24 to the end hour and to the current hour after midnight, which would leave the comparisons almost untouched. It works, but the reader then has to follow an hour such as 25 through the code, and the weekday still needs its own correction. Asking configuration authors to split the window into two tasks is no better, because repeat counts are kept per task id and two halves would be counted separately.

The two methods get the same rule but not the same shape. The show check rejects silently, so it can compare whole minutes of the day, and for ordinary times that gives the same answer as comparing the hour and then the minute. The accept check logs a distinct message for each of its four rejections, with the hour or the minute in it. I keep those comparisons apart and put the new condition in front of each, so the texts stay as they are, including the start-minute one that says "end hour".

One visible effect in the accept log follows from the weekday rule. When a carried-over time is turned down because the window's day is closed, the message names the day the window would have opened on. On Monday at 01:00 with "1111100" it says the open week is not Sunday. That is the true reason for the rejection, so I leave it that way.

Deciding on the weekday now means reading the times first, whereas today a closed day returns before they are touched. If openWeek is set and a time is missing, that order matters, because reading it would throw on a day that currently just rejects. The overnight test therefore treats a null or empty time as a same-day window, and the result for such a template is what it is today. A time that is present but malformed does now throw on closed days too, where it already throws on open ones. I accept that, since the entry is broken on every day it is meant to run.

Same-day windows go through unchanged rules. For "08:30" to "22:00" the end is 1320 and the start is 510, so the window is not overnight and the time cannot be carried over. Both bounds apply and the weekday is the current one. 08:29 and 22:01 are still refused, and 08:30 and 22:00 still pass.

The task UI and the player guide ask whether a task can be accepted, and the task list view triggers the periodic refresh, so they pick up the new answers without changes of their own. What still has to be checked is the template data. If someone has used a reversed window as a way to switch a task off, that task will start to open. An openWeek of all zeros does that job properly. It is probably also worth confirming that the server judges the same window in the same way, since the accept reply comes from there.

Tests should fix the server clock and run both checks against the same condition. For "1111100" with "22:00" to "02:00" I would pin Friday 21:59 closed, Friday 22:00 and 23:59 open, Saturday 00:00 and 02:00 open, Saturday 02:01 closed, Saturday 23:00 closed, and Monday 01:00 closed. A Tuesday 02:01 case matters as well, because there the weekday is open and only the start bound can refuse it. Beside those belong the four edges of "08:30" to "22:00", an equal start and end, and a closed day with the times left out.

@@ -2,7 +2,9 @@
  * Keeps the local player's tasks in a lazily created singleton. activeTasks holds the tasks
  * offered locally or reported by the server, and completedTasks holds per-task repeat counts used
  * for prerequisites and repeat caps. CanShowTask and CanAcceptTask test a TaskTemplate's show and
- * accept conditions against the player, the server clock and completedTasks. RefreshTasks uses
+ * accept conditions against the player, the server clock and completedTasks. A daily window that
+ * ends earlier than it starts runs past midnight and belongs to the day it opened on.
+ * RefreshTasks uses
  * them to add and drop active tasks, and MarkAcceptableTasks uses them to promote tasks. Server
  * replies wired in RegisterHandlers update the lists through AddActiveTask, SetTaskStatus and
  * AbandonTask, and five listener delegates report each kind of change.
@@ -267,8 +269,12 @@
 				int.Parse(taskTemp.showCond.openWeek);
 				// openWeek is read as one character per day, Monday first, and only '0' closes a
 				// day: "1111100" hides the task on Saturday and Sunday. Checking a Sunday needs at
-				// least seven characters.
-				switch (currentTime.DayOfWeek)
+				// least seven characters. After midnight an overnight window still counts as the day
+				// it opened on, so one that opens on Friday runs on into Saturday morning.
+				bool	isOvernight	= IsOvernightWindow(taskTemp.showCond.openWeekStartTime, taskTemp.showCond.openWeekEndTime);
+				bool	isCarriedOver	= isOvernight && IsUpToMinute(currentTime, taskTemp.showCond.openWeekEndTime);
+				System.DayOfWeek	windowDay	= isCarriedOver ? currentTime.AddDays(-1).DayOfWeek : currentTime.DayOfWeek;
+				switch (windowDay)
 				{
 				case System.DayOfWeek.Monday:
 					if (taskTemp.showCond.openWeek[0] == '0')
@@ -301,21 +307,15 @@
 				}
 				
 				// Start and end times are read as two hour digits, one separator, then two minute
-				// digits. The window is inclusive within a single day: "08:30" to "22:00" admits
-				// 08:30 through 22:00 and rejects 08:29 and 22:01. It is checked only when
-				// openWeek is set.
-				int	fromHour	= int.Parse(taskTemp.showCond.openWeekStartTime.Substring(0, 2));
-				int	fromMin		= int.Parse(taskTemp.showCond.openWeekStartTime.Substring(3, 2));
-				if (currentTime.Hour < fromHour)
-					return	false;
-				if ((currentTime.Hour == fromHour) && (currentTime.Minute < fromMin))
-					return	false;
-				
-				int	toHour	= int.Parse(taskTemp.showCond.openWeekEndTime.Substring(0, 2));
-				int toMin	= int.Parse(taskTemp.showCond.openWeekEndTime.Substring(3, 2));
-				if (currentTime.Hour > toHour)
-					return	false;
-				if ((currentTime.Hour == toHour) && (currentTime.Minute > toMin))
+				// digits. The window is inclusive: "08:30" to "22:00" admits 08:30 through 22:00 and
+				// rejects 08:29 and 22:01, while "22:00" to "02:00" runs past midnight and rejects
+				// 02:01 through 21:59. It is checked only when openWeek is set.
+				int	nowMinute	= currentTime.Hour * 60 + currentTime.Minute;
+				// A carried over window started the day before, so its start has already passed.
+				if (!isCarriedOver && (nowMinute < ParseMinuteOfDay(taskTemp.showCond.openWeekStartTime)))
+					return	false;
+				// An overnight window ends on the next day, so before midnight it cannot be over.
+				if (!isOvernight && (nowMinute > ParseMinuteOfDay(taskTemp.showCond.openWeekEndTime)))
 					return	false;
 				
 			}//判定开启星期几
@@ -375,6 +375,31 @@
 			return	true;
 		}
 		
+		// 判定开启时间段是否跨零点
+		private static bool IsOvernightWindow(string startTime, string endTime)
+		{
+			// Equal times are not overnight and admit just that one minute. Missing times count as
+			// a same-day window, so a closed day still rejects before they are read.
+			if (startTime.IsNullOrEmpty() || endTime.IsNullOrEmpty())
+				return	false;
+
+			return	ParseMinuteOfDay(endTime) < ParseMinuteOfDay(startTime);
+		}
+
+		// 判定当天时刻是否未超过指定时间
+		private static bool IsUpToMinute(DateTime time, string clockTime)
+		{
+			// Inclusive: 02:00 is still up to "02:00", and 02:01 is not.
+			return	(time.Hour * 60 + time.Minute) <= ParseMinuteOfDay(clockTime);
+		}
+
+		// 时间转换为当天的分钟数
+		private static int ParseMinuteOfDay(string clockTime)
+		{
+			// Two hour digits, one separator, then two minute digits: "08:30" gives 510.
+			return	int.Parse(clockTime.Substring(0, 2)) * 60 + int.Parse(clockTime.Substring(3, 2));
+		}
+
 		// 判定是否可以用领取
 		public bool CanAcceptTask(int taskId)
 		{
@@ -501,7 +526,11 @@
 			if (taskTemp.acceptCond.openWeek != null)
 			{
 				int.Parse(taskTemp.acceptCond.openWeek);
-				switch (currentTime.DayOfWeek)
+				// As in CanShowTask, the hours after midnight belong to the day the window opened on.
+				bool	isOvernight	= IsOvernightWindow(taskTemp.acceptCond.openWeekStartTime, taskTemp.acceptCond.openWeekEndTime);
+				bool	isCarriedOver	= isOvernight && IsUpToMinute(currentTime, taskTemp.acceptCond.openWeekEndTime);
+				System.DayOfWeek	windowDay	= isCarriedOver ? currentTime.AddDays(-1).DayOfWeek : currentTime.DayOfWeek;
+				switch (windowDay)
 				{
 					case System.DayOfWeek.Monday:
 						if (taskTemp.acceptCond.openWeek[0] == '0')
@@ -554,15 +583,17 @@
 						break;
 				}
 				
+				// The start bound is skipped once the window is carried over from the day before, and
+				// the end bound is skipped for an overnight window, which ends on the next day.
 				int	fromHour	= int.Parse(taskTemp.acceptCond.openWeekStartTime.Substring(0, 2));
 				int	fromMin		= int.Parse(taskTemp.acceptCond.openWeekStartTime.Substring(3, 2));
-				if (currentTime.Hour < fromHour)
+				if (!isCarriedOver && (currentTime.Hour < fromHour))
 				{
 					UnityEngine.Debug.Log("********task" + taskId.ToString() + "can not accept, start hour is " + fromHour.ToString() + "but now is" + currentTime.Hour.ToString());
 					return	false;
 				}
 				
-				if ((currentTime.Hour == fromHour) && (currentTime.Minute < fromMin))
+				if (!isCarriedOver && (currentTime.Hour == fromHour) && (currentTime.Minute < fromMin))
 				{
 					UnityEngine.Debug.Log("********task" + taskId.ToString() + "can not accept, end hour is " + fromMin.ToString() + "but now is" + currentTime.Minute.ToString());
 					return	false;
@@ -570,13 +601,13 @@
 				
 				int	toHour	= int.Parse(taskTemp.acceptCond.openWeekEndTime.Substring(0, 2));
 				int toMin	= int.Parse(taskTemp.acceptCond.openWeekEndTime.Substring(3, 2));
-				if (currentTime.Hour > toHour)
+				if (!isOvernight && (currentTime.Hour > toHour))
 				{
 					UnityEngine.Debug.Log("********task" + taskId.ToString() + "can not accept, end hour is " + toHour.ToString() + "but now is" + currentTime.Hour.ToString());
 					return	false;
 				}
 				
-				if ((currentTime.Hour == toHour) && (currentTime.Minute > toMin))
+				if (!isOvernight && (currentTime.Hour == toHour) && (currentTime.Minute > toMin))
 				{
 					UnityEngine.Debug.Log("********task" + taskId.ToString() + "can not accept, end minute is " + toMin.ToString() + "but now is" + currentTime.Minute.ToString());
 					return	false;
